The exit screen's progress readouts can end up far from the real work left when the backlog changes abruptly. The "segments remaining" and "archives remaining" labels count down by only one per frame. When the disk thread clears work faster than that, the label keeps showing thousands of items that are already done. The bar's fast catch-up also misbehaves on slow frames, which are likely while the disk is busy. A single long frame can throw the bar well below the real progress, after which it creeps back slowly. Both readouts should stay close to the true remaining work.

During the segment phase, UpdateExit moves lnDisplayCount_Segment toward segmentCount with two checks. It adds 10 when the shown value is below the real one, and it subtracts 1 when the shown value is above it. The archive phase does the same with lnDisplayCount_Archive. The commented example of a real count of 35 shows this well: 10, 20, 30, 39, then down to 35. The asymmetry is the weakness. Going up, the label catches up quickly. Going down, it falls by at most one per frame, however far the real count has dropped.

The real counts are mostly falling while this screen is up, because the disk thread is draining its queue. Suppose the label has reached 500 and the queue then drops to 20 in one burst. Today the label reads 499, then 498, and so on. It needs 480 frames to become true, and the segment branch may end before then, so the last readings are pure fiction. A steady drain of 3 per frame gives the same problem more slowly: the gap grows by 2 every frame.

The fix rests on one observation. The upward step can only leave the label at most 9 above the real count. If the label is below, adding 10 brings it to at most the real count plus 9. Any gap larger than 10 above the real count therefore cannot come from the animation. It means the backlog shrank under the label. In that case the label should jump to the real count. For smaller gaps the existing +10/−1 stepping stays exactly as it is. The 35 example still reads 10, 20, 30, 39, 38, 37, 36, 35. In the 500 to 20 case the label shows 20 on the next frame. Both phases need this, so I move the stepping into one small helper and call it from both branches. The alternative, keeping two copies of the same three checks in sync, is what the code does now and is how such rules drift apart.

I considered speeding up the countdown in proportion to the gap instead of snapping. That still shows wrong numbers for several frames and adds a second tuning constant next to the 10. It also buys nothing, because the label exists to report what is left. Snapping only when the gap is impossible under the normal animation keeps the familiar climb-and-settle look for ordinary changes.

The bar has a related problem. Today each phase computes lChange as the target minus fillAmount and multiplies a negative gap by 30. It then adds lChange times Time.deltaTime, divided by 8 in the archive phase. Nothing limits the size of that step. For a falling target in the segment phase the step passes the target whenever 30 times deltaTime exceeds 1, that is on any frame longer than 1/30 of a second. Take a bar at 0.8, a target of 0.2 and a frame of 0.1 seconds. The step is −0.6 × 30 × 0.1 = −1.8, so fillAmount is asked to become −1.0. That is well below the real progress and outside the bar's range. On the next frame the gap is positive again. Rising gaps get no ×30, so the bar only creeps back up by deltaTime times the gap per frame. Frames of that length are likely here, because the screen is up exactly while the disk is busiest.

With the new code, the step still uses the same scaling: ×30 for a drop, deltaTime, and a pace factor of 1 for segments and one eighth for archives. The difference is that when the step would be larger than the gap, the bar lands on the target instead. The result is also passed through Mathf.Clamp01, so the bar never leaves 0..1. In the example above, the bar goes straight to 0.2. At normal frame rates nothing changes. With the bar at 0.5, the target at 0.75 and deltaTime 0.02, the step is 0.005, far below the 0.25 gap, so the bar gains 0.005 as the comment says. At 60 frames per second a drop covers half the gap per frame, exactly as now. Rising targets could in principle overshoot too, on a frame longer than a second in the segment phase or eight seconds in the archive phase, and the same limit covers that case.

This logic also moves into a helper that both branches call, with the rate as an argument. Passing 1f / 8f for the archive phase gives the same arithmetic as dividing by 8. The comment about the segment bar's fast drop gains a note that the drop stops at the target. The archive comment about the catch-up still holds as written. The division-by-zero remarks also stay true: each branch still computes lProgress itself, guarded by its count being above zero, before handing it to the helper.

The final branch, which sets the bar to 1 and hides the controls, is untouched. So are the text-change checks and the client path. None of the label texts change, so the wording the panel shows stays the same. Only the numbers in them track the real counts more closely.

A test should pin down several things: the unchanged 35 sequence, the snap when the real count falls from 500 to 20, and the case where a gap of exactly 10 above still counts down by one rather than snapping. For the bar, it should check that a 0.1-second frame with the bar at 0.8 and the target at 0.2 lands on 0.2. It should also check that a 0.02-second frame from 0.5 toward 0.75 still gains 0.005, and that the archive phase's pace remains one eighth of the segment phase's.

@@ -91,9 +91,9 @@
 			
 			// Rises by 10 and falls by 1, and both checks run in the same frame. With a real count
 			// of 35 and 0 shown, the label reads 10, 20, 30, then 39 (30+10-1), then counts down
-			// 38, 37, 36, 35.
-			if(lnDisplayCount_Segment < segmentCount){lnDisplayCount_Segment+=10;}
-			if(lnDisplayCount_Segment > segmentCount){lnDisplayCount_Segment--;}
+			// 38, 37, 36, 35. If the real count falls more than 10 below the label, the label
+			// jumps to it instead of counting down one per frame.
+			lnDisplayCount_Segment = StepDisplayCount(lnDisplayCount_Segment, segmentCount);
 			
 			lProgressText = string.Format("{0} segments remaining",lnDisplayCount_Segment);
 			
@@ -109,21 +109,14 @@
 			// The bar eases toward the target by a share of the gap each frame. With the bar at
 			// 0.5, the target at 0.75 and deltaTime 0.02, it gains 0.005. If the target falls
 			// below the bar, because the backlog grew, the gap is scaled by 30 so the bar drops
-			// quickly.
-			float lChange = lProgress - Exit_Processing_Bar.fillAmount;
-			
-			if(lChange < 0f) // completion lost, update display
-			{
-				lChange*=30f;
-			}
-			Exit_Processing_Bar.fillAmount += lChange * Time.deltaTime;
+			// quickly, but one frame never carries it past the target.
+			EaseProcessingBar(lProgress, 1f);
 		}
 		else if(archiveCount > 0)
 		{
 			lInfoText = "Compressing save archives";
 			
-			if(lnDisplayCount_Archive < archiveCount){lnDisplayCount_Archive+=10;}
-			if(lnDisplayCount_Archive > archiveCount){lnDisplayCount_Archive--;}
+			lnDisplayCount_Archive = StepDisplayCount(lnDisplayCount_Archive, archiveCount);
 			
 			lProgressText = string.Format("{0} archives remaining",lnDisplayCount_Archive);
 		
@@ -135,15 +128,9 @@
 			
 			// Same scheme as the segment phase, using the archive peak.
 			float lProgress = 1f - (float)archiveCount / (float)highestArchiveCount;		
-			float lChange = lProgress - Exit_Processing_Bar.fillAmount;
-			
-			if(lChange < 0f) // completion lost, update display
-			{
-				lChange*=30f;
-			}
 			// The archive phase eases eight times slower than the segment phase; the catch-up when
 			// the bar overshoots still applies.
-			Exit_Processing_Bar.fillAmount += lChange * Time.deltaTime / 8f;
+			EaseProcessingBar(lProgress, 1f / 8f);
 		}
 		else
 		{
@@ -170,6 +157,41 @@
 
 	}
 	
+	/// <summary>
+	/// Steps a shown count toward the real count: up by 10, then down by 1. The upward step leaves
+	/// the label at most 9 above the real count, so a gap above 10 means the backlog shrank faster
+	/// than the label counts down; the label then jumps straight to the real count.
+	/// </summary>
+	private int StepDisplayCount(int lnDisplayed, int lnActual)
+	{
+		if(lnDisplayed < lnActual){lnDisplayed+=10;}
+		if(lnDisplayed > lnActual + 10){return lnActual;}
+		if(lnDisplayed > lnActual){lnDisplayed--;}
+		return lnDisplayed;
+	}
+	
+	/// <summary>
+	/// Eases the processing bar toward lProgress, lRate scaling the pace. A falling target is
+	/// chased 30 times faster, but one frame's step never carries the bar past the target, so a
+	/// long frame cannot throw it beyond the real progress or out of the 0 to 1 range.
+	/// </summary>
+	private void EaseProcessingBar(float lProgress, float lRate)
+	{
+		float lGap = lProgress - Exit_Processing_Bar.fillAmount;
+		float lChange = lGap;
+		
+		if(lChange < 0f) // completion lost, update display
+		{
+			lChange*=30f;
+		}
+		float lStep = lChange * Time.deltaTime * lRate;
+		
+		// A slow frame would otherwise step past the target, e.g. any drop with deltaTime above 1/30
+		if(Mathf.Abs(lStep) > Mathf.Abs(lGap)){lStep = lGap;}
+		
+		Exit_Processing_Bar.fillAmount = Mathf.Clamp01(Exit_Processing_Bar.fillAmount + lStep);
+	}
+	
 	void UpdateClientExit()
 	{
 		// Client is much simpler, he doesn't have any saving work and just needs to flush messages and shutdown
